The text prompt dialog only rejects an empty or all-space entry. Every other rule is checked by the caller after the dialog has already closed: the password policy on the user management screen, and naming rules for screens and folders. When such a check fails, the user has to open the prompt again and retype from scratch, which is especially bad for passwords. Callers should be able to supply their own check. A rejected value should be reported while the dialog stays open, with the input focused and selected for correction. Callers that supply no check must behave exactly as today.

Today `Confirmar` reads either `pwdNomeTela.Password` or `txtNomeTela.Text` and trims it. When the result is blank, it shows the fixed warning "Informe um nome válido." and returns, so the dialog stays open. Otherwise it stores the value in `NewName` and closes with `DialogResult = true`. The dialog's only opinion about the value is "not blank". Any stricter rule has to run in the caller once `ShowDialog` returns. The user management window, for example, calls `PasswordHasher.IsPolicyCompliant(dlg.NewName, out var policyError)` on the result. At that point the typed password is already gone, and the user must start a new prompt.

I want an optional check that the caller passes in. It gets the same trimmed value that would become `NewName` and answers with a message when the value is not acceptable. A `Func<string, string?>` fits this. A null or blank return means "accept", and any other string is the text to show in the warning. That matches how the policy check already hands back an error text, so wrapping it later is probably a one-line lambda in the caller. I keep the check as a trailing optional constructor parameter with a default of null. Every current call passes four positional arguments, so all of them still compile and behave as before.

The code itself suggests another route. Callers could keep validating after close and reopen the dialog in a loop with the rejected value as `currentName`. That would spread the same loop over every caller. For passwords it would also mean prefilling a `PasswordBox` with a value just judged bad, and the dialog would flicker closed and open. A second option is a bool flag per built-in rule. But the dialog cannot know about screen names, folder names or password policy, and the whole point of its title and label parameters is that callers shape it. A delegate keeps the rules with the callers that own them.

Inside `Confirmar` the order matters. The blank check stays first and keeps its message unchanged. The custom check runs only on a non-blank value, so a validator never has to handle empty input. Both rejections now go through one small helper. It shows the warning with the same caption and icon as today, then puts focus back into whichever input is in use and selects its contents, so the next keystroke replaces the rejected value. Refocusing after the blank warning is a small visible improvement for existing callers; the text and icon are identical. I leave the `Loaded` handlers alone. The first focus on open stays exactly as it is now, with the plain box selecting all and the password box only taking focus.

The focus helper is needed because focus after `MessageBox.Show` comes back to the window but not necessarily to the input with its text selected. `PasswordBox` has `SelectAll` just like `TextBox`, so both branches can behave the same after a rejection. I also update the comment in `Confirmar` so it mentions the validator path and the refocus.

As an example, take the password prompt and a validator that returns "Senha muito curta" for anything under eight characters. The user types " abc " and presses Enter. Today the dialog closes with `NewName` set to "abc", and the caller finds the problem afterwards. With the check, the value "abc" is passed to the validator, the warning "Senha muito curta" appears, `DialogResult` stays unset, and the password box is focused with its content selected. If the user types "correto123" instead, the validator returns null, `NewName` becomes "correto123", and the dialog closes with true, just as today. An entry of only spaces still shows "Informe um nome válido." and never reaches the validator.

Edge cases: if a validator returns whitespace, it counts as acceptance, the same as null. That avoids showing an empty warning box. If a validator throws, the exception propagates as it would from any other handler here; I add no catch, because the file has none elsewhere. Enter in either box and the Renomear button all go through `Confirmar`, so all three paths get the check. Escape and Cancel skip it, as they should. `Func` needs `System`, so I import it explicitly beside the existing usings.

A test should pin down several things. With no validator the outcome matches today's for blank and non-blank input. A rejecting validator leaves `NewName` empty and the dialog open. An accepting validator sees the trimmed value, not the raw text. And the validator is not called for an all-space entry.

@@ -3,6 +3,7 @@
  * box or, when isPassword is true, in a password box. The caller sets the title and label, so the
  * same dialog also serves prompts other than renaming a screen.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,13 +13,16 @@
 {
     public string NewName { get; private set; } = string.Empty;
     private readonly bool _isPassword;
+    // Optional caller check run on the trimmed value; a non-blank return is the warning text.
+    private readonly Func<string, string?>? _validate;
 
-    public RenameScreenDialog(string currentName, string title = "Renomear Tela", string label = "Novo nome da tela:", bool isPassword = false)
+    public RenameScreenDialog(string currentName, string title = "Renomear Tela", string label = "Novo nome da tela:", bool isPassword = false, Func<string, string?>? validate = null)
     {
         InitializeComponent();
         Title = title;
         txtLabel.Text = label;
         _isPassword = isPassword;
+        _validate = validate;
 
         // Only one of the two inputs is visible. Focus is set in Loaded, once the window is up,
         // and the plain box also selects its text so typing replaces the old name.
@@ -39,16 +43,46 @@
     private void Confirmar()
     {
         // Reads whichever box is in use and trims it, so "  Tela 2 " becomes "Tela 2". An
-        // all-space entry gets a warning and the dialog stays open.
+        // all-space entry, or one the caller's validator rejects, gets a warning and the dialog
+        // stays open with the input focused and selected so the user can correct it.
         var name = (_isPassword ? pwdNomeTela.Password : txtNomeTela.Text)?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(name))
         {
-            MessageBox.Show("Informe um nome válido.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Avisar("Informe um nome válido.");
             return;
+        }
+        if (_validate != null)
+        {
+            var erro = _validate(name);
+            if (!string.IsNullOrWhiteSpace(erro))
+            {
+                Avisar(erro);
+                return;
+            }
         }
         NewName = name;
         DialogResult = true;
         Close();
+    }
+
+    private void Avisar(string mensagem)
+    {
+        MessageBox.Show(mensagem, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+        FocarEntrada();
+    }
+
+    private void FocarEntrada()
+    {
+        if (_isPassword)
+        {
+            pwdNomeTela.Focus();
+            pwdNomeTela.SelectAll();
+        }
+        else
+        {
+            txtNomeTela.Focus();
+            txtNomeTela.SelectAll();
+        }
     }
 
     private void BtnRenomear_Click(object sender, RoutedEventArgs e) => Confirmar();
